An asset unload requested while another unload is still running is silently thrown away, so assets released after the running pass began can stay in memory until someone asks again. Such a request should still take effect once the running unload finishes, without two running at once.

UnloadAsset starts Resources.UnloadUnusedAssets only when _unloadUnusedAssetsAsync is null or already done. If the operation is still in flight, control falls into an empty else block and the call returns with nothing remembered. UpdateProcess later sets the finished operation to null, which only makes room for a future caller. Whatever was released after the running pass began may not be covered by it, and nothing in these lines cleans it up afterwards.

I want to keep the rule that only one unload runs at a time, so starting a second operation in the else block is out; it would also overwrite the field and lose track of the first one. A flag is enough: the else block sets it, and UpdateProcess, which already notices completion, checks it right after clearing the field and calls UnloadAsset again. A counter or queue would be wrong, because one pass begun after the last request serves all of them.

Take two calls, the second while isDone is false. Today startOperation stays false, the second call does nothing, and the next UpdateProcess after completion leaves the field null. With the flag, that same UpdateProcess clears the field and starts a second operation. Five calls during one pass still give a single follow-up. The awkward case is a call arriving after the operation is done but before UpdateProcess runs: it starts a new operation directly, so the flag has to be cleared wherever an operation starts, otherwise a redundant third pass would follow.

One effect is noticeable to callers. GetUnloadUnusedAssetsAsync presumably hands out this field, so code polling it for null may now see a follow-up operation where it used to see null, and will wait longer. That matches what was requested, but any such caller still has to be checked. A test should pin down that overlapping requests yield exactly one further unload, that a lone request yields none, and that the done-but-not-yet-cleared case leaves no pending request behind.

@@ -65,6 +65,8 @@
     public class Resource : Base
     {
         private AsyncOperation _unloadUnusedAssetsAsync;
+        // Set when an unload is requested while another one is still running.
+        private bool _unloadPending = false;
 
         public Resource()
         {
@@ -144,9 +146,14 @@
             base.UpdateProcess();
             AssetBundles.Manager.Update();
 
-            // Releases the finished operation so UnloadAsset can start a new one.
+            // Releases the finished operation so UnloadAsset can start a new one, and starts it
+            // here if a request came in meanwhile.
             if (_unloadUnusedAssetsAsync != null && _unloadUnusedAssetsAsync.isDone == true)
+            {
                 _unloadUnusedAssetsAsync = null;
+                if (_unloadPending == true)
+                    UnloadAsset();
+            }
         }
 
         public override void UnloadAsset()
@@ -154,22 +161,23 @@
             base.UnloadAsset();
 
             bool startOperation = false;
-            // Only one UnloadUnusedAssets runs at a time; a request made while one is in flight is
-            // dropped.
+            // Only one UnloadUnusedAssets runs at a time; requests made while one is in flight are
+            // merged into a single run that UpdateProcess starts afterwards.
             if (_unloadUnusedAssetsAsync != null)
             {
                 if (_unloadUnusedAssetsAsync.isDone == true)
                     startOperation = true;
                 else
-                {
-
-                }
+                    _unloadPending = true;
             }
             else
                 startOperation = true;
 
             if (startOperation == true)
+            {
+                _unloadPending = false;
                 _unloadUnusedAssetsAsync = Resources.UnloadUnusedAssets();
+            }
         }
 
         public AsyncOperation GetUnloadUnusedAssetsAsync()
